Tapping the save button on the order confirmation page sends the order right away. It captures the screen, uploads the image and posts to the workflow with no chance to look over what is going out. A stray tap, or a tap made while still reading the cart, places a real order.

Before anything is uploaded, the page should ask the user to confirm. The prompt should show how many items are in the order and the subtotal in PKR. Declining should send nothing and leave the page ready to try again. An empty cart should be called out in the prompt.

The constructor walks `App.obs_CartItems`, skips the first entry through the `i == 0` check, and adds up `Double.Parse(ro.Total)` for the rest. The first entry is probably a header row. The result is appended to `lbl_Subtotal` with " PKR". The running total is a local, `Subtotal`, and nothing counts the items, so once the constructor returns neither figure exists anywhere except as label text.

`Handle_Clicked` turns on the activity indicator, disables `btn_save`, sets `App.orderSent` and then goes straight to the upload. It awaits the screen capture, uploads the blob, posts the JSON to `App.workflowUrl`, and opens the blob address on success. Nothing between the tap and the upload gives the user a chance to back out. That is the gap: one tap commits an order that the shop sees.

A confirmation needs the figures the user already sees on screen. I could read them back out of `lbl_Subtotal.Text`, but that text is whatever the label started with plus the number plus " PKR". Parsing it back is fragile. I could also walk `App.obs_CartItems` again in the click handler, but that repeats the skip-the-first-row rule and the culture-dependent parse in a second place. The simpler choice is to keep the total and a count in two private fields, `orderSubtotal` and `orderItemCount`, filled by the same loop that fills the label. The count rises only in the `else` branch, so it follows the same rule as the subtotal and leaves out the first entry. `orderSubtotal` is set from `Subtotal` just before the label line. The prompt and the label then cannot disagree.

The prompt itself uses the two-button form of `DisplayAlert`, which returns `Task<bool>`. I put it in a small method, `ConfirmOrderAsync`, that builds the message and returns that task. Returning `Task<bool>` means the file needs `System.Threading.Tasks`, so that import comes in too. The message reads "Send order for N items totalling X PKR?" and uses the singular "item" when N is 1. When the count is 0, the prompt says the cart is empty and asks whether to send anyway. I do not block the send outright, because today an empty cart can be sent and I don't want to take that away. I only want the user to see it first. The subtotal is joined to the string the same way as in the label, so it formats with the current culture just as the label does.

Where the prompt goes in `Handle_Clicked` matters because of the double-tap guard. The existing comment says the flag is set before the first await so a second tap lands in the `else` branch. I keep that order. `App.orderSent = true` stays the first thing inside the `if`, and the confirmation becomes the first await after it. While the prompt is open, a second tap is already kept out by the disabled button and by the flag.

If the user declines, the flag has to go back to false, or the next tap would wrongly report "Order Already Sent!". The indicator has to go off and the button has to come back on. Then the handler returns before any upload code runs. The comment says the flag is cleared "only on failure", which becomes false, so I reword it to say it is cleared when the user declines or when sending fails. Both cases allow another attempt.

Turning the busy state off is now needed in two places, the decline path and the normal end of the handler. So I fold the four lines that toggle `activity.IsEnabled`, `IsRunning`, `IsVisible` and `btn_save.IsEnabled` into `SetBusy(bool busy)`. It sets the three indicator properties to `busy` and the button to `!busy`. The opening block of the handler sets the indicator to true and the button to false, which is exactly `SetBusy(true)`. The closing block is exactly `SetBusy(false)`. Nothing changes on those paths, including the `else` branch. That branch still disables the button, shows its alert and then falls through to the closing `SetBusy(false)`.

The indicator keeps spinning while the prompt is open, because `SetBusy(true)` runs before the `orderSent` check, as the indicator lines did before. I considered moving the prompt ahead of the busy state so the spinner only shows during the upload. That would mean awaiting before the flag is set, which weakens the guard the existing comment describes. A spinner behind a modal alert is harmless, so I keep the guard as it is.

Take as an example a cart with a first entry and then two rows whose `Total` values parse to 500 and 750. Today the constructor appends "1250 PKR" to the label, and a tap on save uploads and posts right away. With the new lines the label is the same, `orderItemCount` is 2 and `orderSubtotal` is 1250. The tap first shows "Send order for 2 items totalling 1250 PKR?" with Send and Cancel. Send runs the existing upload and post exactly as before. Cancel leaves `App.orderSent` false, hides the indicator, enables the button and uploads nothing.

A second example is a cart holding only the first entry. The loop never reaches the `else` branch, so the subtotal is 0, as today, and the count is 0. The prompt says the cart is empty and asks whether to send anyway. If the user chooses Send, the order goes out as it would have before. A cart that is fully empty gives the same result.

Some things stay as they are. The JSON body, the blob container and name, the content type, the success and failure alerts, and opening the blob address after a successful send are all untouched. The JSON body is something the server side probably depends on, so I do not put the subtotal into it. If `Double.Parse` throws, the constructor still fails as it does now, so the new fields never matter in that case.

A test should pin down four things. First, `orderItemCount` leaves out the first cart entry, matching the subtotal. Second, declining the prompt leaves `App.orderSent` false, so a later tap reaches the upload path and not the "already sent" alert. Third, accepting leads to exactly one post. Fourth, the busy state ends with the button enabled on the decline, success and failure paths alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -9,6 +10,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderConfirmation : ContentPage
     {
+        // Captured while the page is built so the send button can show the same
+        // figures that are shown on screen.
+        private int orderItemCount = 0;
+        private double orderSubtotal = 0;
+
         public OrderConfirmation()
         {
             InitializeComponent();
@@ -40,9 +46,11 @@
                     // That exception is not caught here, so it fails page construction.
                     double ttotal = Double.Parse(ro.Total);
                     Subtotal = Subtotal + ttotal;
+                    orderItemCount++;
                 }
                 
             }
+            orderSubtotal = Subtotal;
             // This appends to the label's existing text. With a subtotal of 1250 it adds "1250
             // PKR".
             lbl_Subtotal.Text = lbl_Subtotal.Text + Subtotal + " PKR";
@@ -50,15 +58,21 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            activity.IsEnabled = true;
-            activity.IsRunning = true;
-            activity.IsVisible = true;
-            btn_save.IsEnabled = false;
+            SetBusy(true);
             // The flag is set before the first await, so a second tap during the upload goes to
-            // the else branch. It is cleared again only on failure, which allows a retry.
+            // the else branch. It is cleared again when the user declines the confirmation or
+            // when sending fails, which allows another attempt.
             if (!App.orderSent)
             {
                 App.orderSent = true;
+                // Let the user review the order before anything is uploaded.
+                bool confirmed = await ConfirmOrderAsync();
+                if (!confirmed)
+                {
+                    App.orderSent = false;
+                    SetBusy(false);
+                    return;
+                }
                 bool pass = true;
                 string payloadurl = "";
                 try
@@ -108,10 +122,29 @@
                 btn_save.IsEnabled = false;
                 await DisplayAlert("Order Already Sent!", "Order has already sent!", "OK");
             }
-            activity.IsEnabled = false;
-            activity.IsRunning = false;
-            activity.IsVisible = false;
-            btn_save.IsEnabled = true;
+            SetBusy(false);
+        }
+
+        void SetBusy(bool busy)
+        {
+            activity.IsEnabled = busy;
+            activity.IsRunning = busy;
+            activity.IsVisible = busy;
+            btn_save.IsEnabled = !busy;
+        }
+
+        Task<bool> ConfirmOrderAsync()
+        {
+            string message;
+            if (orderItemCount == 0)
+            {
+                message = "Your cart is empty. Send the order anyway?";
+            }
+            else
+            {
+                message = "Send order for " + orderItemCount + (orderItemCount == 1 ? " item" : " items") + " totalling " + orderSubtotal + " PKR?";
+            }
+            return DisplayAlert("Confirm Order", message, "Send", "Cancel");
         }
     }
 }
